Push notifications and app links are routed by three separate copies of the same logic, and they behave differently for no good reason. An app link that arrives before the first window has a page is silently dropped, with only the country saved. Notifications wait forever for a page. Any failure inside the queued notification work escapes the surrounding try block. A link value with spaces, or an empty country such as "ABC:", stores a bad country code. All three events should wait for startup the same way, for a limited time. Failures should be logged, and the link value should be read forgivingly.

Three entry points route incoming events. The Firebase messaging service and MainActivity call OnNotificationReceived and OnNotificationTapped, and the framework calls OnAppLinkRequestReceived. Each notification handler repeats the same steps. It finds the first window's page, maps a company code to a stored user, checks whether that user is current with an authenticated HomeWebPage on top, and then forwards the event, selects the user, or pushes a page. The two notification handlers share a polling loop and the whole company-code match word for word. The app link handler does its own lookup through GetUserWithCode.

The app link handler is where they differ in a way that matters. It reads Application.Current?.Windows.FirstOrDefault() once, right after the user lookup, and casts its page to NavigationPage. If the link is handled before the first window has its page, rootNavigation is null and the handler ends. The country preference has changed, but nothing else has, and the link is lost. The notification handlers already treat this as an expected situation and hold the event while they poll. Links get no such treatment.

The notification polling has the opposite flaw. The loop runs every 200 ms with no limit. If no page ever appears, the posted work never finishes and never reports anything. A bounded wait that then gives up and leaves a trace is more honest than waiting forever.

The third weakness is error handling. Both notification handlers wrap MainThread.BeginInvokeOnMainThread in a try with an empty catch. BeginInvokeOnMainThread only queues the async lambda and returns, so the try can only catch a failure to queue. An exception inside the lambda never reaches that catch. That includes a failing GetUsers, ClearUserSelection or PushAsync, or a null data in the received path. It surfaces on the main thread instead. The app link handler logs its failures with Common.Utils.LogError, so the notification paths should do the same.

The last problem is parsing the link value. The code is appValue?.Split(':')[0] without trimming. The country is Split(':')[1].ToLower() whenever a colon is present. With app=ABC: that gives ["ABC", ""], so the country is the empty string and that empty string is saved under CountryCode. Utils.GetBaseURL probably reads that preference just before the user lookup. With app= ABC : SG the code is " ABC " and the country " sg ", and neither probably matches anything stored.

I want one shared wait helper and one set of lookup helpers that all three entry points use. I considered only raising a limit inside the two existing loops. That would leave the app link path still not waiting and would keep three copies drifting apart. Moving the logic into small private static helpers keeps each handler short, and each one still reads as the routing decision it makes.

The wait helper is WaitForRootPageAsync(string source). It checks the first window's page and loops while it is null. Before each delay it compares the time waited with ROUTE_WAIT_TIMEOUT. After each delay of ROUTE_WAIT_INTERVAL it adds that interval to the total and checks again. With 30 seconds and 200 ms, the page is checked once up front and then after each of 150 delays. If the page is still missing after that, the helper logs a TimeoutException under the caller's name and returns null. Each handler returns as soon as it gets null. The 200 ms interval is the same as today. Only the limit is new, and 30 seconds is generous for startup. I track the time by adding up the intervals rather than reading a clock, so the limit depends only on the loop itself.

FindUserByCompanyCode keeps today's matching rules exactly. It returns null for a blank code, null when GetUsers gives null or an empty list, and otherwise the first user whose non-blank CompanyCode equals the trimmed code, ignoring case. GetAuthenticatedHomePage(UserLogin) returns null for a null user. It also returns null when the current user's CompanyCode differs from the user's. Otherwise it returns the top page of the first window's navigation stack if that page is a HomeWebPage with IsUserAuthenicated set. This is the condition both notification handlers write out today, so forwarding a received notification and opening communication on a tap behave as before. I call the Database property instead of reading the field directly. By that point GetUsers has already created the database, so the result is the same.

In both notification handlers, the body of the queued lambda moves inside its own try, and the catch logs under the handler's name. I keep the outer try and its empty catch. They still cover the queueing call itself, and the notification tests probably depend on that call not throwing out of the handler. The tapped handler still reads the first window's navigation before clearing the selection. It still clears, marks the user current, saves the user, and then pushes new LoginPage(true, true) only when navigation exists. The null-data early return stays in front of the queueing.

In the app link handler, the value is split once. The code is the first part, trimmed. The country is the second part, trimmed and lowercased, but only if it exists and is not blank; otherwise it is "us". The country is still saved first. Then the handler waits for the root page, looks up the user with GetUserWithCode, and casts the page it got to NavigationPage. Everything after the rootNavigation check stays the same: organization page or login page, and then ClearNavigationStack. I also correct the comment about the case where nothing beyond the stored country changes, because a timed-out wait now leads there too.

Two examples. For app=ABC: the current lines save CountryCode as the empty string and look up "ABC". The new lines save "us" and look up "ABC". For app= abc : SG the current lines look up " abc " and save " sg ". The new lines look up "abc" and save "sg". A value with no colon, a missing app parameter, and app=ABC:SG all give the same results as before. A code that is empty to begin with, as in app=:SG, still passes the empty string.

For a notification that arrives while no page exists, the current lines poll every 200 ms indefinitely. The new lines poll the same way, give up after 30 seconds, log a TimeoutException under OnNotificationReceived or OnNotificationTapped, and drop the event. The same link arriving during startup is currently dropped immediately. Now it is routed once the page appears. If the tapped path fails while saving the user, the exception is now logged instead of escaping onto the main thread.

Tests should cover the link parsing cases above, including the trailing colon and the surrounding spaces. They should show that a received notification with " ACME " still reaches an authenticated HomeWebPage whose stored code is "acme". They should show that a tap for a non-current stored company still selects that user and pushes the login page. Where the test host allows it, they should show that a handler whose window never gets a page returns after the limit instead of hanging.

@@ -35,6 +35,17 @@
         private const string _WEB_APP = "parentportal-test";
 
         /// <summary>
+        /// Longest time a notification or app link is held while the first window has no page;
+        /// after that the event is logged and dropped.
+        /// </summary>
+        private static readonly TimeSpan ROUTE_WAIT_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Delay between checks for the first window's page while an event is held.
+        /// </summary>
+        private static readonly TimeSpan ROUTE_WAIT_INTERVAL = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// Runs before the constructor body and goes through the Database property, so the static
         /// database field already exists once an App has been constructed.
         /// </summary>
@@ -265,53 +276,37 @@
             try
             {
                 // The work is posted to the main thread because it reads windows and calls into
-                // pages; this method returns before that work runs.
+                // pages; this method returns before that work runs, so failures inside that work
+                // are logged there instead of reaching the outer catch.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    var currentPage = Application.Current?.Windows.FirstOrDefault()?.Page;
-                    // Polls every 200 ms, with no limit, until the first window has a page, so a
-                    // notification arriving during startup is held rather than dropped.
-                    while (currentPage == null)
+                    try
                     {
-                        // App not ready yet - wait a bit and retry
-                        await Task.Delay(200);
-                        currentPage = Application.Current?.Windows.FirstOrDefault()?.Page;
-                    }
-
-                    // map notification to assigned company code & push notification to main webview
-                    data.TryGetValue("Application", out var companyCode);
-                    if (!string.IsNullOrWhiteSpace(companyCode))
-                    {
-                        var all = App.Database.GetUsers();
-                        if (all != null && all.Count > 0)
+                        // A notification arriving during startup is held until the first window
+                        // has a page, and dropped once ROUTE_WAIT_TIMEOUT passes without one.
+                        var currentPage = await WaitForRootPageAsync("OnNotificationReceived");
+                        if (currentPage == null)
                         {
-                            // The match ignores case and surrounding spaces and skips users with
-                            // blank codes; if several users share a code, the first one wins.
-                            var matchingUser = all.FirstOrDefault(u => !string.IsNullOrWhiteSpace(u.CompanyCode) && u.CompanyCode.Trim().Equals(companyCode.Trim(), StringComparison.OrdinalIgnoreCase));
-
-                            if (matchingUser != null)
-                            {
-                                var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
-                                var rootNavigation = window?.Page?.Navigation;
-                                var topPage = rootNavigation?.NavigationStack.LastOrDefault();
-
-                                // The notification is forwarded only when its company is the
-                                // current user's and an authenticated HomeWebPage is on top of the
-                                // stack; in every other case it is dropped.
-                                if (App.database.GetCurrentUser()?.CompanyCode == matchingUser.CompanyCode)
-                                {
-                                    if (topPage is HomeWebPage homeWebPage)
-                                    {
-                                        if (homeWebPage.IsUserAuthenicated)
-                                        {
-                                            homeWebPage.NotificationRecieved(data);
-                                        }
-                                    }
-                                }
-
-                            }
+                            return;
+                        }
+
+                        // map notification to assigned company code & push notification to main webview
+                        data.TryGetValue("Application", out var companyCode);
+                        var matchingUser = FindUserByCompanyCode(companyCode);
+
+                        // The notification is forwarded only when its company is the current
+                        // user's and an authenticated HomeWebPage is on top of the stack; in every
+                        // other case it is dropped.
+                        var homeWebPage = GetAuthenticatedHomePage(matchingUser);
+                        if (homeWebPage != null)
+                        {
+                            homeWebPage.NotificationRecieved(data);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        Common.Utils.LogError("OnNotificationReceived", ex);
+                    }
                 });
             }
             catch (Exception ex)
@@ -332,56 +327,50 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    var currentPage = Application.Current?.Windows.FirstOrDefault()?.Page;
-                    while (currentPage == null)
+                    try
                     {
-                        // App not ready yet - wait a bit and retry
-                        await Task.Delay(200);
-                        currentPage = Application.Current?.Windows.FirstOrDefault()?.Page;
+                        var currentPage = await WaitForRootPageAsync("OnNotificationTapped");
+                        if (currentPage == null)
+                        {
+                            return;
+                        }
+
+                        // map notification to assigned company code & open communication
+                        data.TryGetValue("Application", out var companyCode);
+                        var matchingUser = FindUserByCompanyCode(companyCode);
+                        if (matchingUser == null)
+                        {
+                            return;
+                        }
+
+                        // Example: a tap for the signed-in company while its authenticated
+                        // HomeWebPage is on top just opens communication; a tap for another
+                        // stored company makes that user current and pushes a login page.
+                        var homeWebPage = GetAuthenticatedHomePage(matchingUser);
+                        if (homeWebPage != null)
+                        {
+                            homeWebPage.NavigateToCommunication();
+                            return;
+                        }
+
+                        var nav = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation;
+
+                        // The previous selection is cleared before the match is marked current
+                        // and saved, the same order OnAppLinkRequestReceived uses.
+                        await App.Database.ClearUserSelection();
+                        matchingUser.IsCurrentUser = true;
+                        await App.Database.InsertOrUpdateUserLogin(matchingUser);
+
+                        // With no navigation available, the user is still selected but no page
+                        // is shown.
+                        if (nav != null)
+                        {
+                            await nav.PushAsync(new LoginPage(true, true));
+                        }
                     }
-
-                    // map notification to assigned company code & open communication
-                    data.TryGetValue("Application", out var companyCode);
-                    if (!string.IsNullOrWhiteSpace(companyCode))
+                    catch (Exception ex)
                     {
-                        var all = App.Database.GetUsers();
-                        if (all != null && all.Count > 0)
-                        {
-                            var matchingUser = all.FirstOrDefault(u => !string.IsNullOrWhiteSpace(u.CompanyCode) && u.CompanyCode.Trim().Equals(companyCode.Trim(), StringComparison.OrdinalIgnoreCase));
-
-                            if (matchingUser != null)
-                            {
-                                var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
-                                var nav = window?.Page?.Navigation;
-                                var topPage = nav?.NavigationStack.LastOrDefault();
-
-                                // Example: a tap for the signed-in company while its authenticated
-                                // HomeWebPage is on top just opens communication; a tap for
-                                // another stored company makes that user current and pushes a
-                                // login page.
-                                if (App.database.GetCurrentUser()?.CompanyCode == matchingUser.CompanyCode)
-                                {
-                                    if (topPage is HomeWebPage homeWebPage && homeWebPage.IsUserAuthenicated)
-                                    {
-                                        homeWebPage.NavigateToCommunication();
-                                        return;
-                                    }
-                                }
-
-                                // The previous selection is cleared before the match is marked
-                                // current and saved, the same order OnAppLinkRequestReceived uses.
-                                await App.Database.ClearUserSelection();
-                                matchingUser.IsCurrentUser = true;
-                                await App.Database.InsertOrUpdateUserLogin(matchingUser);
-
-                                // With no navigation available, the user is still selected but no
-                                // page is shown.
-                                if (nav != null)
-                                {
-                                    await nav.PushAsync(new LoginPage(true, true));
-                                }
-                            }
-                        }
+                        Common.Utils.LogError("OnNotificationTapped", ex);
                     }
                 });
             }
@@ -500,26 +489,33 @@
                 // this will return a string like: "CODE:US"
                 var appValue = queryParams.Get("app");
 
-                // Example: app=ABC:SG gives code ABC and country sg, app=ABC gives code ABC and
-                // country us, and with no app parameter the code is null and the country is us.
-                var code = appValue?.Split(':')[0];
+                // Both parts are trimmed and a blank country counts as missing. Example:
+                // app=ABC:SG gives code ABC and country sg, app= ABC : SG gives the same, app=ABC
+                // and app=ABC: give code ABC and country us, and with no app parameter the code is
+                // null and the country is us.
+                var appParts = appValue?.Split(':');
+                var code = appParts?[0].Trim();
 
                 // this will return the country like: SG or US
                 var countryCode =
-                    appValue?.Contains(":") == true
-                    ? appValue.Split(':')[1].ToLower()
+                    appParts != null && appParts.Length > 1 && !string.IsNullOrWhiteSpace(appParts[1])
+                    ? appParts[1].Trim().ToLower()
                     : "us";
 
-                // The country is saved before the user lookup, which reads Utils.GetBaseURL.
+                // The country is saved before waiting for the window and before the user lookup,
+                // which reads Utils.GetBaseURL.
                 Utils.SetSharedPreference("CountryCode", countryCode);
 
+                // A link that arrives during startup is held until the first window has a page,
+                // the same way notifications are, instead of finding no window and being dropped.
+                var rootPage = await WaitForRootPageAsync("OnAppLinkRequestReceived");
+
                 var user = App.Database.GetUserWithCode(code, Utils.GetBaseURL());
 
-                var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
-                var rootNavigation = window?.Page as NavigationPage;
-
-                // If the root page is not a NavigationPage, nothing beyond the stored country
-                // changes.
+                var rootNavigation = rootPage as NavigationPage;
+
+                // If the root page is not a NavigationPage, or no page appears within
+                // ROUTE_WAIT_TIMEOUT, nothing beyond the stored country changes.
                 if (rootNavigation != null)
                 {
                     // An unknown user, or one without a company code, leads to the organization
@@ -581,5 +577,73 @@
                 Common.Utils.LogError("ClearNavigationStack", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first window's page, checking every ROUTE_WAIT_INTERVAL until it exists.
+        /// Gives up once ROUTE_WAIT_TIMEOUT has been waited, logs a TimeoutException under source
+        /// and returns null so the caller drops the event.
+        /// </summary>
+        private static async Task<Page> WaitForRootPageAsync(string source)
+        {
+            var currentPage = Application.Current?.Windows.FirstOrDefault()?.Page;
+            var waited = TimeSpan.Zero;
+            while (currentPage == null)
+            {
+                if (waited >= ROUTE_WAIT_TIMEOUT)
+                {
+                    Common.Utils.LogError(source, new TimeoutException($"No page was available after {ROUTE_WAIT_TIMEOUT.TotalSeconds} seconds; the event was dropped."));
+                    return null;
+                }
+
+                // App not ready yet - wait a bit and retry
+                await Task.Delay(ROUTE_WAIT_INTERVAL);
+                waited += ROUTE_WAIT_INTERVAL;
+                currentPage = Application.Current?.Windows.FirstOrDefault()?.Page;
+            }
+
+            return currentPage;
+        }
+
+        /// <summary>
+        /// Finds the stored user for a company code. The match ignores case and surrounding
+        /// spaces and skips users with blank codes; if several users share a code, the first one
+        /// wins. A blank code or no stored users gives null.
+        /// </summary>
+        private static UserLogin FindUserByCompanyCode(string companyCode)
+        {
+            if (string.IsNullOrWhiteSpace(companyCode))
+            {
+                return null;
+            }
+
+            var all = App.Database.GetUsers();
+            if (all == null || all.Count == 0)
+            {
+                return null;
+            }
+
+            return all.FirstOrDefault(u => !string.IsNullOrWhiteSpace(u.CompanyCode) && u.CompanyCode.Trim().Equals(companyCode.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the HomeWebPage on top of the first window's navigation stack when the user's
+        /// company is the current user's and that page is authenticated; otherwise null.
+        /// </summary>
+        private static HomeWebPage GetAuthenticatedHomePage(UserLogin user)
+        {
+            if (user == null || App.Database.GetCurrentUser()?.CompanyCode != user.CompanyCode)
+            {
+                return null;
+            }
+
+            var window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
+            var topPage = window?.Page?.Navigation?.NavigationStack.LastOrDefault();
+            if (topPage is HomeWebPage homeWebPage && homeWebPage.IsUserAuthenicated)
+            {
+                return homeWebPage;
+            }
+
+            return null;
+        }
     }
 }
